After a part is used or sold in the garage inventory, the category list is refreshed by calling the same handler as a category click. That handler is gated. If the player confirms within half a second of opening the category, the refresh is skipped and the used or sold tier button stays on screen. Tapping it again and choosing Sell pays cash for a part that is no longer stored.

The refresh also differs by category. The engine refresh is silent, but the other three play the swoosh sound and replay the slide and fade.

After any use or sale, the list should always match the stored parts. The refresh should behave the same for all four categories, with no sound and no replayed animation. Player clicks on categories should keep their current gating.

Each of the four category handlers, OnEngineClicked, OnSuspensionClicked, OnTiresClicked and On4WDClicked, follows the same steps. It checks CanClick, optionally plays the swoosh, sets CanClick to false, calls InstantiateAvailableParts for its category, and then calls MoveToTheLeft with its panel index. MoveToTheLeft schedules SetCanClick through Invoke half a second later. While the gate is closed, the whole handler is a no-op, and that includes the rebuild of the tier buttons.

The confirm and sell paths reuse these handlers as their refresh. ConfirmEngineUpgrade and ConfirmSellEnginePart call OnEngineClicked(true). The suspension, tires and 4WD confirm and sell methods call OnSuspensionClicked, OnTiresClicked and On4WDClicked with no arguments. The comments next to those calls already admit both quirks. The engine comment says the rebuild is skipped if a category click happened in the last 0.5 s. The suspension comment says the refresh plays the swoosh because there is no externalCall flag, and that tires and 4WD behave the same way.

Take a fast player who opens Engine and confirms quickly. The vehicle has engine parts [1], the current engine tier is 0, and the base part price is 150. The player opens Engine and taps TIER 1 and then Use within 0.4 s. ConfirmEngineUpgrade raises the tier to 1, adds 150 to engineCost and removes 1 from engineParts, so the list is now empty. OnEngineClicked(true) then finds CanClick false and does nothing, so the TIER 1 button stays on screen. If the player taps it and chooses Sell, the prompt offers 150 × 1 / 2 = 75$. ConfirmSellEnginePart adds 75 to totalCash, and the Remove call finds nothing to remove. The player has used the part and been paid for it. With the new lines, the rebuild runs whatever the gate says, so the button is gone as soon as the panel closes.

The root cause is that one method serves two purposes. It handles a player's category click, which should be rate-limited and animated. It also handles a programmatic refresh after the data changed, which must always happen and needs no animation. I want to separate those two paths rather than patch the gate.

First I move the shared click logic into one private method, OpenCategory, which takes the Upgrade value and whether to play the sound. The four public handlers become thin wrappers around it. OnEngineClicked passes !externalCall, and the other three pass true. The order inside stays the same: gate check, sound, close the gate, rebuild, then MoveToTheLeft. Player clicks and ResetAll's OnEngineClicked(true) therefore behave exactly as before. This also gives me one place to define the category-to-panel mapping: a small GetPanelIndex that returns 0, 1, 2 for Engine, Suspension and Tires, and 3 otherwise. That fallback mirrors the final else in InstantiateAvailableParts.

Second, a private RefreshCategory does what a confirm actually needs. It always calls InstantiateAvailableParts for the category. It calls MoveToTheLeft only when that category's panel is not already activePanel, and in that case it closes the gate first, the same way OpenCategory does, because MoveToTheLeft schedules the reopen. If the panel is already in the centre, it neither touches the gate nor replays the slide and fade, and it plays no sound.

I considered two alternatives. One is to give the three other handlers an externalCall parameter like the engine one. That would fix the sound, but the refresh would still sit behind the gate, so the stale-button problem would remain. The other is to force CanClick to true before calling the handler. That would let a confirm cut the half-second gate short for the next player click, and it would still replay the animation every time. Neither option separates the two purposes.

Keeping the slide in RefreshCategory for a panel that is not active matters for one case. Today, when the gate happens to be open, a confirm on category X always ends with MoveToTheLeft on X's panel. If another category was somehow active, X slides back in. I keep that outcome for the non-active case, so the refreshed list is never left parked off-screen. When the gate is already closed in that case, setting it to false again is harmless. MoveToTheLeft then schedules a second SetCanClick, which only sets the flag to true again.

The eight confirm and sell methods each change only their refresh call, to RefreshCategory with their own Upgrade value. The order around it stays the same: the panel is hidden with ActivateConfirmationPanel(false, ...) before the rebuild, and UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable runs after it. The sell methods still call MainMenuScript.instance.UpdateCoins before hiding the panel. The two comments that describe the old gated and noisy behaviour now state the new behaviour, and the comment in OnEngineClicked no longer lists the confirm and sell paths as external callers.

Now the second example, a suspension sale when the gate is open. Previously ConfirmSellSuspensionPart called OnSuspensionClicked. That played the swoosh, closed the gate for 0.5 s, rebuilt the list, and replayed MoveToTheLeft(1) on the already-centred panel, which meant another 1 s tween to the centre and another fade-in. Now RefreshCategory(Upgrade.Suspension) rebuilds the list. It sees that activePanel is already 1 and stops there: no sound, no tween, and the gate is untouched. The player can click another category immediately instead of waiting half a second.

There are a few edge cases. activePanel starts at -1, but a confirm can only come from a tier button, so a category has always been opened first. Even so, -1 differs from every index, so RefreshCategory would bring the panel in. Newly instantiated buttons are not faded, because CrossFadeAlpha acts per renderer and new objects start fully opaque. Skipping FadeIn on an already visible panel therefore leaves the new buttons visible. Unity's Destroy takes effect at end of frame, so the old buttons coexist with the new ones for the rest of this call. That was already true, and nothing here depends on it.

Outside the confirm paths nothing changes for callers. The public handler names and signatures stay the same. OnTiresClicked still opens the tires panel with the sound and the gate. So a scripted sequence that calls it, taps a tier and taps Use still ends on the same "Upgrade Tires to tier N first" text as before. ResetAll still goes through the gate via OnEngineClicked(true), as its comment says.

A test should cover three things. It should open a category, confirm a use within half a second, and assert that the container no longer holds a button for that tier. It should confirm a suspension, tires or 4WD sale and assert that the swoosh is not played. And it should assert that confirming on the active panel does not close the click gate, so an immediate click on another category is honoured.

@@ -88,63 +88,95 @@
 
     public void OnEngineClicked(bool externalCall)
     {
-        // All four category handlers follow the same order: check the gate, play the swoosh, close
-        // the gate, rebuild the buttons, then slide the panel. While the gate is closed the call
-        // does nothing at all, and that includes the list refresh that happens after a confirm.
+        // externalCall is true for calls from code, such as ResetAll. It skips the swoosh sound
+        // only; the gate still applies.
+        OpenCategory(Upgrade.Engine, !externalCall);
+    }
+
+    //SUSPENSION
+
+    public void OnSuspensionClicked()
+    {
+        OpenCategory(Upgrade.Suspension, true);
+    }
+
+    //TIRES
+
+    public void OnTiresClicked()
+    {
+        OpenCategory(Upgrade.Tires, true);
+    }
+
+    //4WD
+
+    public void On4WDClicked()
+    {
+        OpenCategory(Upgrade.FourWD, true);
+    }
+
+    /// <summary>
+    /// Shared path of the four category handlers: check the gate, play the swoosh if asked, close
+    /// the gate, rebuild the buttons, then slide the panel. While the gate is closed the call does
+    /// nothing at all.
+    /// </summary>
+    private void OpenCategory(Upgrade part, bool playSound)
+    {
         if (CanClick)
         {
-            // externalCall is true for calls from code, such as ResetAll and the engine confirm
-            // and sell paths. It skips the swoosh sound only; the gate still applies.
-            if (!externalCall)
+            if (playSound)
             {
                 SoundManager.instance.PlaySound(SoundManager.instance.SwooshSound);
             }
-                
+
             // The gate must close before MoveToTheLeft, because MoveToTheLeft schedules the
             // reopen.
             CanClick = false;
-            InstantiateAvailableParts(Upgrade.Engine);
-            MoveToTheLeft(0);
-        }
-    }
-
-    //SUSPENSION
-
-    public void OnSuspensionClicked()
-    {
-        if (CanClick)
-        {
-            SoundManager.instance.PlaySound(SoundManager.instance.SwooshSound);
+            InstantiateAvailableParts(part);
+            MoveToTheLeft(GetPanelIndex(part));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a category after a part has been used or sold. Unlike OpenCategory it ignores the
+    /// click gate and plays no sound, so the list always matches the stored parts. The panel only
+    /// slides in if it is not already the one in the centre.
+    /// </summary>
+    private void RefreshCategory(Upgrade part)
+    {
+        InstantiateAvailableParts(part);
+
+        int panelIndex = GetPanelIndex(part);
+
+        if (panelIndex != activePanel)
+        {
+            // Same order as OpenCategory: close the gate before MoveToTheLeft schedules the reopen.
             CanClick = false;
-            InstantiateAvailableParts(Upgrade.Suspension);
-            MoveToTheLeft(1);
-        }
-    }
-
-    //TIRES
-
-    public void OnTiresClicked()
-    {
-        if (CanClick)
-        {
-            SoundManager.instance.PlaySound(SoundManager.instance.SwooshSound);
-            CanClick = false;
-            InstantiateAvailableParts(Upgrade.Tires);
-            MoveToTheLeft(2);
-        }
-    }
-
-    //4WD
-
-    public void On4WDClicked()
-    {
-        if (CanClick)
-        {
-            SoundManager.instance.PlaySound(SoundManager.instance.SwooshSound);
-            CanClick = false;
-            InstantiateAvailableParts(Upgrade.FourWD);
-            MoveToTheLeft(3);
-        }
+            MoveToTheLeft(panelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Index into movingPanels of a category's panel. FourWD and any other Upgrade value use
+    /// panel 3, the same fallback as InstantiateAvailableParts.
+    /// </summary>
+    private int GetPanelIndex(Upgrade part)
+    {
+        if (part == Upgrade.Engine)
+        {
+            return 0;
+        }
+
+        else if (part == Upgrade.Suspension)
+        {
+            return 1;
+        }
+
+        else if (part == Upgrade.Tires)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     /// <summary>
@@ -720,9 +752,9 @@
         DataStorage.current.listOfBonusParts.Find(part => part.vehicleID == currVeh.vehicleID).engineParts.Remove(partID);
 
         ActivateConfirmationPanel(false, Upgrade.Engine, 0, false, false, string.Empty);
-        // The panel is hidden before the rebuild. The rebuild then passes through the CanClick
-        // gate and is skipped if a category click happened in the last 0.5 s.
-        OnEngineClicked(true);
+        // The panel is hidden before the rebuild. The rebuild bypasses the CanClick gate, so the
+        // list always drops the used part.
+        RefreshCategory(Upgrade.Engine);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -735,9 +767,8 @@
         DataStorage.current.listOfBonusParts.Find(part => part.vehicleID == currVeh.vehicleID).suspensionParts.Remove(partID);
 
         ActivateConfirmationPanel(false, Upgrade.Suspension, 0, false, false, string.Empty);
-        // Unlike the engine path, this refresh plays the swoosh sound, because OnSuspensionClicked
-        // has no externalCall flag. The tires and 4WD confirm and sell paths behave the same way.
-        OnSuspensionClicked();
+        // Like every confirm and sell path, this refresh is silent and ignores the click gate.
+        RefreshCategory(Upgrade.Suspension);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -750,7 +781,7 @@
         DataStorage.current.listOfBonusParts.Find(part => part.vehicleID == currVeh.vehicleID).tiresParts.Remove(partID);
 
         ActivateConfirmationPanel(false, Upgrade.Tires, 0, false, false, string.Empty);
-        OnTiresClicked();
+        RefreshCategory(Upgrade.Tires);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -763,7 +794,7 @@
         DataStorage.current.listOfBonusParts.Find(part => part.vehicleID == currVeh.vehicleID).fourWDParts.Remove(partID);
 
         ActivateConfirmationPanel(false, Upgrade.FourWD, 0, false, false, string.Empty);
-        On4WDClicked();
+        RefreshCategory(Upgrade.FourWD);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -784,7 +815,7 @@
         MainMenuScript.instance.UpdateCoins();
 
         ActivateConfirmationPanel(false, Upgrade.Engine, 0, false, false, string.Empty);
-        OnEngineClicked(true);
+        RefreshCategory(Upgrade.Engine);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -796,7 +827,7 @@
         MainMenuScript.instance.UpdateCoins();
 
         ActivateConfirmationPanel(false, Upgrade.Suspension, 0, false, false, string.Empty);
-        OnSuspensionClicked();
+        RefreshCategory(Upgrade.Suspension);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -808,7 +839,7 @@
         MainMenuScript.instance.UpdateCoins();
 
         ActivateConfirmationPanel(false, Upgrade.Tires, 0, false, false, string.Empty);
-        OnTiresClicked();
+        RefreshCategory(Upgrade.Tires);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 
@@ -820,7 +851,7 @@
         MainMenuScript.instance.UpdateCoins();
 
         ActivateConfirmationPanel(false, Upgrade.FourWD, 0, false, false, string.Empty);
-        On4WDClicked();
+        RefreshCategory(Upgrade.FourWD);
         UpgradeCheckScript.instance.CheckIfUpgradeIsAvailable();
     }
 }
